Several topic descriptions on the how-to page show sentences glued together with no space between them, such as "type.It being" and "admin only.You". There are also a few typos: "it’s" used as a possessive, "cloud - based", a doubled space and a missing full stop. The text should read cleanly.

Each topic's lblDesc.Text is built from two or three string literals joined with +. C# puts nothing between the pieces, so when one piece ends with a full stop and the next begins with a capital letter, the label shows the two sentences fused. In the introduction topic, "files of any type." is followed directly by "It being cloud - based". In the groups topic, "published anywhere." runs into "With a private channel". In the bots topic, "team members." runs into "Have you used". Some fused sentences sit inside a single literal too: "times.In case", "admin only.You", "you.It’s" and "groups.For".

While reading those lines I also see "a run for it’s money", "It’s major advantage" and "it’s ability", all of which should be the possessive "its". There is also "cloud - based" with stray spaces, "cloud based" without a hyphen, "on  the app" with a doubled space, and "‘New Channel’ Now choose" with no stop before "Now". These are all user-facing text in the same strings, so I fix them at the same time rather than leave half-corrected paragraphs.

For the joins, I put the space at the end of the earlier literal rather than at the start of the next one, so each continuation line still begins with the sentence it starts. I could turn every paragraph into one long literal, but that would make already long lines worse and move far more text than the fix needs. Only the string contents change. The branch order, the Properties.Clear calls, image names and titles stay as they are. The it’s in "In case it’s night" and "it’s beginning to face" is a real contraction and stays.

Example: with Button1 stored, the label currently reads "…audio and files of any type.It being cloud - based means…". After the fix it reads "…audio and files of any type. It being cloud-based means…". With Button5 stored, "…by an admin only.You can add a link…" becomes "…by an admin only. You can add a link…". A test could build the page for a given key and assert that lblDesc.Text contains no full stop directly followed by a capital letter.

@@ -58,8 +58,8 @@
                 // again unless a key is set anew. For example, with Button1 and Button4 both
                 // stored, only this branch runs and both keys are gone afterward.
                 Application.Current.Properties.Clear();
-                lblDesc.Text = "Instant messaging apps have been on the rise since they burst on to the scene. Whatsapp has been a dominant instant messaging app although it’s beginning to face competition from other apps. One of such apps giving Whatsapp a run for it’s money is Telegram.\n\nTelegram is a cloud based instant messaging and voice over internet protocol service developed by Telegram Messenger with over 100 million users. With Telegram, users can send messages and exchange photos, videos, stickers, audio and files of any type." +
-                    "It being cloud - based means you can seamlessly move your conversations between your smartphone, tablet and even your desktop.\n\nWith Telegram comes private chatting which allows users to enter secret chats that are encrypted end-to-end for extra security. One of its advantages, at least so far is that there are no ads and it’s completely free.\n\n";
+                lblDesc.Text = "Instant messaging apps have been on the rise since they burst on to the scene. Whatsapp has been a dominant instant messaging app although it’s beginning to face competition from other apps. One of such apps giving Whatsapp a run for its money is Telegram.\n\nTelegram is a cloud-based instant messaging and voice over internet protocol service developed by Telegram Messenger with over 100 million users. With Telegram, users can send messages and exchange photos, videos, stickers, audio and files of any type. " +
+                    "It being cloud-based means you can seamlessly move your conversations between your smartphone, tablet and even your desktop.\n\nWith Telegram comes private chatting which allows users to enter secret chats that are encrypted end-to-end for extra security. One of its advantages, at least so far is that there are no ads and it’s completely free.\n\n";
                 // A string converts implicitly to an ImageSource, so this name is looked up as a
                 // file among the platform's bundled resources.
                 imgsnap.Source = "img1.png";
@@ -95,7 +95,7 @@
             {
                 Application.Current.Properties.Clear();
                 lblDesc.Text = "You are allowed to adjust your chat background. In the Menu tab, tap on settings then click on chat background. It has a large selection of images to choose from, allowing you to customize the look and feel of your chats. There is also the option to select an image from your photo library to use as a background for a more personal touch.\n\n" +
-                    "You can also change themes from default to black or blue. This can be useful when using the app at different times.In case it’s night, you can adjust to black to have a night mode on  the app. In the settings tab on the Menu, select themes and select from default, blue or black.\n\n";
+                    "You can also change themes from default to black or blue. This can be useful when using the app at different times. In case it’s night, you can adjust to black to have a night mode on the app. In the settings tab on the Menu, select themes and select from default, blue or black.\n\n";
                 imgsnap.Source = "img3.jpeg";
                 Title = "Changing your User Interface";
             }//end contains
@@ -104,8 +104,8 @@
             {
                 Application.Current.Properties.Clear();
                 lblDesc.Text = "The number of members of a group on Telegram is limited to 5000. The number of potential channel members is unlimited so it depends on you how large your audience will be. New members who join your channel can see the entire message history.\n\n" +
-                    "To create a group, Go to Menu, tap on new group, tap to add members.\n\nTo create a channel, Go to Menu and Choose ‘New Channel’ Now choose, if your channel will be public or private. Public channels have usernames and they can be found in Telegram search or by t.me/link published anywhere." +
-                    "With a private channel, users can be added by an admin only.You can add a link to your private channel and it will become public.\n\n";
+                    "To create a group, Go to Menu, tap on new group, tap to add members.\n\nTo create a channel, Go to Menu and Choose ‘New Channel’. Now choose, if your channel will be public or private. Public channels have usernames and they can be found in Telegram search or by t.me/link published anywhere. " +
+                    "With a private channel, users can be added by an admin only. You can add a link to your private channel and it will become public.\n\n";
                 imgsnap.Source = "";
                 Title = "Telegram Groups and Channels";
             }//end contains
@@ -116,7 +116,7 @@
                 // and the clear also discards Button6.
                 Application.Current.Properties.Clear();
                 lblDesc.Text = "Using bots on your freshly created channel will help you interact with your channel subscribers, schedule publications and monitor your channel performance.\n\nThere are two types of bots: External bots are usually added by channel admins and they help you to manage the channel. Inline bots are created right from the channel using the commands.\n\n" +
-                   "These bots can be used to vote like and comment in channels.\n\nFor those who want a relatively uncrowded messaging app, Telegram is a great option for you.It’s major advantage is the cloud based service and it’s ability to have large groups.For us at Dignited, Telegram is the major communication tool among team members." +
+                   "These bots can be used to vote like and comment in channels.\n\nFor those who want a relatively uncrowded messaging app, Telegram is a great option for you. Its major advantage is the cloud-based service and its ability to have large groups. For us at Dignited, Telegram is the major communication tool among team members. " +
                     "Have you used Telegram before, do you currently use Telegram, share with us your experience.\n\n";
                 imgsnap.Source = "";
                 Title = "Using Bots in Telegram";
